The About dialog has a fixed width, sized for the English texts. Once the product name, version or OK caption is localized, a longer text runs past the right edge and is cut off, or the button caption is squeezed. The dialog should widen to show the full localized texts, and the OK button should stay in the lower right corner with its usual margin.

The constructor first calls InitializeComponent, which builds a layout sized for the English texts. It then replaces the texts with localized ones from Language.GetString. The two labels are AutoSize, so they grow with their text. Nothing else adapts: the form keeps its designed ClientSize of 244 by 103, and the OK button keeps its fixed 75-pixel width at x = 157. The product name is drawn in a 12-point bold font, so it is the text most likely to overflow. A translation noticeably longer than "Reef Status" gets clipped at the form's right edge, because FormBorderStyle is FixedDialog and the user cannot widen the window. A longer OK caption is crammed into the fixed button in the same way.

I will do the fitting when the form loads, by overriding OnLoad and running a small fitting step before base.OnLoad. Any Load handlers then see the final size. I also measure the controls as they stand at that point, so the layout is already in its final form. I could resize in the constructor right after the texts are set, but load time is the safer moment. There the measurements and the margins I read off the current layout belong to the same state. Making the form sizable or turning on AutoSize for the form would also change its fixed-dialog look and its designed height, which I want to keep.

The fitting reads the right margin from the current layout as ClientSize.Width minus ok.Right, which is 12 with the designed values. It widens the button to its PreferredSize if its caption needs more than the current width, and never shrinks it. It then takes the widest of three things: the current client width, the right end of either label's PreferredSize plus the right margin, and the left margin plus the button width plus the right margin. The client width becomes that value and the height is unchanged. The button is placed at the new width minus the right margin minus its width. The button keeps the default top-left anchor, so it has to be moved explicitly. The form never gets narrower than designed, so the English layout stays exactly as it is.

For example, take the English texts with the designed values. If "Reef Status" measures about 100 pixels, the label ends around 112. The width stays 244, and the button lands at 244 - 12 - 75 = 157, which is where it is today. Now take a localized name whose preferred width is 300. Today the label ends at 312 and is cut off at 244. With the fitting, the client width becomes 312 + 12 = 324 and the button moves to 324 - 12 - 75 = 237. The window caption is not part of this: the system shortens a long caption with an ellipsis rather than clipping it.

A test should show the dialog with a long product name and check two things: each label's right edge lies within ClientSize, and ok.Right equals ClientSize.Width minus 12. A second case should confirm that the English texts leave the size at 244 wide and the button at 157. The constructor comment about the English texts being replaced gets a clause saying the layout is fitted to the new texts at load time.

@@ -85,7 +85,7 @@
         public AboutBox()
         {
             // This runs first so the controls exist. The English texts it sets are then replaced
-            // with localized ones.
+            // with localized ones, and the layout is fitted to them when the dialog loads.
             InitializeComponent();
 
             string name = Language.GetString("Reef Status");
@@ -95,5 +95,29 @@
             version.Text = typeof(AboutBox).Assembly.GetName().Version.ToString();
             ok.Text = Language.GetString("&OK");
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the dialog when the localized texts need more room than the designed width,
+        /// and keeps the OK button in the lower right corner with its designed margin.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int leftMargin = productName.Left;
+            int rightMargin = ClientSize.Width - ok.Right;
+            ok.Width = System.Math.Max(ok.Width, ok.PreferredSize.Width);
+            int textRight = System.Math.Max(
+                productName.Left + productName.PreferredSize.Width,
+                version.Left + version.PreferredSize.Width);
+            int width = System.Math.Max(ClientSize.Width, textRight + rightMargin);
+            width = System.Math.Max(width, leftMargin + ok.Width + rightMargin);
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+            ok.Left = width - rightMargin - ok.Width;
+        }
     }
 }
